When a stored mirror modification cannot be read, the FormatException says little. A truncated text and a wrong character give the same message, and a failure inside the identifier or the settings does not say which part, or which mirror, was affected. A failed read can also leave the object holding the new identifier with its old settings.

Errors should name the failing piece, what was expected and what was found, and the mirror identifier once known. Callers should still get FormatException, with any underlying one attached. A failed read must leave both fields untouched. Message texts may change; the accepted format must not.

The reading method takes the text apart in a fixed order: an opening '<', the identifier, the settings, and a closing '>'. Each of those steps can fail, and today the failures are hard to tell apart. The two bracket checks throw fixed sentences, "class serialization does not start with '<'" and "class serialization does not end with '>'", and neither says which class is meant or what was in the stream instead.

The bracket checks also ignore what s.Read returns. At the end of the stream it returns 0 and leaves the buffer alone. For the opening bracket, buf[0] is then still '\0' from the fresh array, so an empty stream is reported as if a wrong character had been there. For the closing bracket, buf[0] still holds the '<' from the first read. The check does fail in that case, so nothing truncated slips through at this point, but if I simply printed buf[0] in the message I would claim to have found a '<' that is not there.

That decides one detail of the design: the count has to be kept and passed along with the character. I keep the existing buffer read rather than switching to the parameterless Read that returns -1. The comparison with containerEndChar comes before anything else and works on buf[0], and leaving it as it is means every value a caller can pass there behaves as it does now, including the odd case of '\0'.

The two middle steps have a different problem. DeserializeUlong and the settings' own Deserialize are called bare, so whatever FormatException they raise travels up without any hint of where it arose. The settings class probably follows the same pattern as this one and throws similar generic sentences. If so, a reader of the message cannot tell whether the outer object or the nested settings lacked its '<'.

I catch FormatException around each of the two calls and throw a new FormatException that names the field, repeats the underlying message and carries the underlying exception as its inner exception. Keeping the type matters, because callers that already catch FormatException keep working. Repeating the message matters too, since many places only record the outermost text.

By the time the settings are read, the identifier is already known, and it is the most useful thing to report: it tells someone which entry in a larger text is damaged. I print it with the X format because the text form carries the identifier as hex, so the value in the message can be searched for directly in the stored data. The closing bracket error uses it in the same way.

I deliberately catch nothing wider. An IOException from the stream is not a format problem and should stay what it is. An identifier too large for a ulong may surface as an OverflowException, depending on how DeserializeUlong parses; that still has to be checked. Turning it into a FormatException would change what callers receive, so I let it pass as it does today.

The second half of the problem is state. The present code assigns MirrorIdentifier as soon as it is parsed, and MirrorSettings as soon as the nested call returns, before the closing bracket is checked. If the settings fail, the object has the new identifier paired with its previous settings, a combination that never existed in any text. If only the closing bracket is wrong, both fields have been replaced even though the read is reported as failed.

Both values already sit in local variables, so the remedy is to hold them there and assign the properties together once the closing '>' has been accepted. This covers every kind of exception, including the ones I do not wrap, since nothing on the object is touched before that point. The alternative, remembering the old values and restoring them in a catch block, does more work for the same result and is easier to get wrong.

Take an object whose identifier is 5 and a text made of "<<1F>", well-formed settings, and then ']' where the closing bracket belongs. Under the present lines the identifier becomes 31, the settings are replaced, and the caller gets "class serialization does not end with '>'". Under the new lines the identifier is still 5, the settings object is still the former one, and the message is "ModifyMirror_SR: expected '>' after MirrorSettings of mirror 1F, but found ']'". If the text stops there instead, the message ends with "but the text ended".

The overload without an end character has a message of its own, "main class deserialization failed", which is the least helpful of all. It is reached only when the other overload returns false, and here that means the first character was '*'. So the cause is known exactly, and I can report it in the same words as any other wrong opening character: expected '<' at the start of the object, but found '*'. An empty stream does not reach that branch; it already throws from the bracket check and now says that the text ended.

The found character needs some care when it is printed. A line break or another control character between quotes would make the message unreadable, and stray line endings are a likely accident in text that has been edited by hand. Control characters, white space and lone surrogates are therefore shown by code, so a line feed appears as U+000A. Since both brackets and the '*' case need this wording, it belongs in one private helper, and the wrapping of field errors in a second small one.

One thing I leave alone is the value that the settings' Deserialize probably returns. If it mirrors the method here, it gives false when it meets '*', and the present call drops that result. Whether it does so, and whether any text relies on it, has to be checked in that class first. Rejecting such input would narrow what is accepted, which is outside this work. Likewise, returning false on containerEndChar stays, because a container probably uses it to find its end.

Tests should pin down the type and the state first: for a bad identifier, bad settings, a wrong closing character and a truncated text, a FormatException is thrown and both fields equal what they were before. For the two wrapped cases the inner exception should be present. For messages, I would check an empty stream, a leading '*' through the single-argument overload, a line feed in place of '<', and a wrong closing character after identifier 1F. A round trip and the false result on the container's end character should confirm that valid input reads as before.

@@ -3,6 +3,8 @@
  * bracketed text. Serialize emits '<', the identifier as hex in angle brackets, the settings' own
  * serialized form, and a final '>'. Deserialize consumes those pieces in the same order,
  * delegating the middle part to MirrorSettings_SR.Deserialize with '*' as the end character.
+ * Malformed text is reported with a FormatException that names the piece that failed, and a
+ * failed read leaves both fields as they were.
  * CompareTo, Equals and GetHashCode combine both fields, and SetRandom randomizes both.
  */
 using System;
@@ -54,11 +56,20 @@
 
 
 
+        /// <summary>
+        /// Reads one object. Returns false if containerEndChar stands where the object would
+        /// start; that character is consumed and the fields are not changed.
+        /// Malformed text throws FormatException. The message names the piece that failed and,
+        /// once it is known, the mirror identifier in hex as it appears in the text.
+        /// The fields are replaced together after the closing '>' has been read, so an exception
+        /// never leaves a new identifier paired with old settings.
+        /// </summary>
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
         {
         	var buf = new char[2];
         
-        	s.Read(buf, 0, 1);
+        	// 0 at the end of the stream, in which case buf keeps its former content.
+        	int count = s.Read(buf, 0, 1);
         	if (buf[0] == containerEndChar)
         	{
         	    return false;
@@ -67,37 +78,65 @@
         	      
     	    if (buf[0] != '<')
     	    {
-    	        throw new System.FormatException("class serialization does not start with '<'");
+    	        throw UnexpectedCharacter('<', "at the start of the object", count, buf[0]);
     	    }
 
         	ulong MirrorIdentifier_DeserializationTmpVar = 0;
-        	DeserializeUlong(s, '*', out MirrorIdentifier_DeserializationTmpVar);
-        	this.MirrorIdentifier = MirrorIdentifier_DeserializationTmpVar;
-
-        	// Builds and fills a fresh settings object, then replaces the current one with it.
+        	try
+        	{
+        	    DeserializeUlong(s, '*', out MirrorIdentifier_DeserializationTmpVar);
+        	}
+        	catch (System.FormatException e)
+        	{
+        	    throw UnreadableField("MirrorIdentifier", e);
+        	}
+
+        	// Builds and fills a fresh settings object. It replaces the current one only after
+        	// the closing '>' has been read.
         	MirrorSettings_SR MirrorSettings_DeserializationTmpVar = new MirrorSettings_SR();
-        	MirrorSettings_DeserializationTmpVar.Deserialize(s, '*');
-        	this.MirrorSettings = MirrorSettings_DeserializationTmpVar;
+        	try
+        	{
+        	    MirrorSettings_DeserializationTmpVar.Deserialize(s, '*');
+        	}
+        	catch (System.FormatException e)
+        	{
+        	    throw UnreadableField(
+        	        string.Format("MirrorSettings of mirror {0:X}", MirrorIdentifier_DeserializationTmpVar),
+        	        e);
+        	}
 
         	
         	// The nested settings must end exactly before this closing '>', otherwise
         	// FormatException is thrown.
-        	s.Read(buf, 0, 1);
-        	if (buf[0] != '>')
-        	{
-    	        throw new System.FormatException("class serialization does not end with '>'");
-        	}
+        	count = s.Read(buf, 0, 1);
+        	if (count == 0 || buf[0] != '>')
+        	{
+    	        throw UnexpectedCharacter(
+    	            '>',
+    	            string.Format("after MirrorSettings of mirror {0:X}", MirrorIdentifier_DeserializationTmpVar),
+    	            count,
+    	            buf[0]);
+        	}
+
+        	// Everything has been read, so the object can take over both values.
+        	this.MirrorIdentifier = MirrorIdentifier_DeserializationTmpVar;
+        	this.MirrorSettings = MirrorSettings_DeserializationTmpVar;
         
         	return true;
         }
 
 
+        /// <summary>
+        /// Reads one object that has to be present. Nothing contains it here, so a leading '*' is
+        /// reported like any other wrong character.
+        /// </summary>
         public
         override void Deserialize(System.IO.StreamReader s)
         {
         	if (!Deserialize(s, '*'))
         	{
-    	        throw new System.FormatException("main class deserialization failed");
+    	        // false means that the one character read was the '*' passed above.
+    	        throw UnexpectedCharacter('<', "at the start of the object", 1, '*');
         	}
         }
 
@@ -176,6 +215,45 @@
 
 
         /// <summary>
+        /// Builds the exception for a bracket that is missing from its place in the text.
+        /// count is the number of characters the read delivered; when it is 0 the text has ended
+        /// and found is ignored.
+        /// </summary>
+        private static System.FormatException UnexpectedCharacter(char expected, string place, int count, char found)
+        {
+        	string actual;
+
+        	if (count == 0)
+        	{
+        	    actual = "the text ended";
+        	}
+        	else if (char.IsControl(found) || char.IsWhiteSpace(found) || char.IsSurrogate(found))
+        	{
+        	    // Shown by code, since the character itself would be unreadable in a message.
+        	    actual = string.Format("found U+{0:X4}", (int)found);
+        	}
+        	else
+        	{
+        	    actual = string.Format("found '{0}'", found);
+        	}
+
+        	return new System.FormatException(
+        	    string.Format("ModifyMirror_SR: expected '{0}' {1}, but {2}", expected, place, actual));
+        }
+
+        /// <summary>
+        /// Builds the exception for a field whose own text is malformed. The cause is kept as the
+        /// inner exception and its message is repeated.
+        /// </summary>
+        private static System.FormatException UnreadableField(string field, System.FormatException cause)
+        {
+        	return new System.FormatException(
+        	    string.Format("ModifyMirror_SR: {0} could not be read: {1}", field, cause.Message),
+        	    cause);
+        }
+
+
+        /// <summary>
         /// The settings object is randomized in place instead of being recreated.
         /// </summary>
         public override void SetRandom(Random rand)
